Both the login check and the rights query in the remoting rights class only look at rights of kind 8. A client that wants to gate something on a different kind of right has no way to ask for it. It also cannot list that user's rights of another kind.

What is wanted:
- Callers can name the kind of right for the login check and for the rights table.
- A caller can ask whether the user found by the name/password lookup holds a given kind, without logging that user in or out.
- Existing calls that pass no kind keep checking kind 8 and return exactly what they return today.

The class identifies a user in two steps. isUser runs a parameterised lookup against Servernutzer and stores the number in _UserNr. login then asks ServerNutzerRechte whether that number has a row. The statement it sends is built as "SELECT RECHT FROM ServerNutzerRechte where Art=8 AND Nr=" + _UserNr, so the kind is a literal 8 inside the text. getRechte has the same restriction in its own statement: "WHERE Nr=@Nr AND ART=8". The header comment states it plainly too: login checks the stored number for a right of kind 8.

The Art column exists precisely so that rights can be told apart. Yet nothing the class offers lets a caller look at any value other than 8. A client that wants to check a different right has two choices. It can open its own connection to the rights table, or it can give up on the check. The class already knows how to reach the right catalog through buildConnection and already holds the identified user, so the gap lies in this file and nowhere else.

I want three things.
- login can be told which kind to require.
- getRechte can be told which kind to return.
- There is a plain question "does the stored user hold kind X" that does not move the login flag.

The last point matters because login deliberately clears _loggedin before it checks; its comment says so. If a client used login to probe a second kind of right and the user lacked it, the client would silently log the user out. That is the wrong side effect for a simple question.

For login and getRechte I add overloads instead of changing the existing signatures. The program already calls isUser and getUserNr from the client forms. Other server code calls getRechte(UserNummer, sSportArt) with two arguments, and the tests call login("Handball") with one. All of those must keep compiling and behaving the same.

The one-argument login therefore delegates to login(sSportArt, pArt) with the default kind. The two-argument getRechte delegates to getRechte(pUserNummer, sSportArt, pArt) in the same way. Method overloads are fine on a MarshalByRefObject served as a singleton. The proxy resolves them by signature just like a local call, so nothing changes in how the server registers the type.

The default itself goes into a public constant, ART_ANMELDUNG, set to 8. Then the number that used to sit inside two SQL strings is written once. A client that wants to say "the login kind" explicitly can also refer to it. Its value must stay 8, so that the tests asserting login("Handball") true for a user with a kind-8 row and false after a failed lookup keep passing.

I also need a shared place to build the rights lookup for the stored user. login and the new hasRecht ask the same question and differ only in what they do with the answer. So I put the veltevikSQL call into a private findRecht(pArt, sSportArt) that returns the DataTable.

I keep the statement in the same style login already uses: concatenated text through getAsDataTable. pArt is an int and _UserNr is an int, so the text is fully determined by two numbers. For the default kind it comes out byte for byte as before. I considered switching this path to SqlCommand parameters like isUser and getRechte. That would replace veltevikSQL with a different data access route for an existing, working call, which this feature does not ask for. So I leave that alone.

getRechte is different. It already binds @Nr as a parameter through the adapter's SelectCommand, so the natural move is to bind the kind the same way. ART=8 becomes ART=@Art and the overload adds an @Art parameter with the int value.

pUserNummer keeps going in as a string exactly as before, with the DBNull fallback for null. The comment saying each call replaces dt_rechte and ignores the login state stays true for the new overload as well.

hasRecht(pArt, sSportArt) returns findRecht(...).Rows.Count > 0 and touches neither _loggedin nor the stored user data. I order the parameters with sSportArt last, matching isUser, login and getRechte, and use the p prefix that pUserNummer already uses.

I do not add a guard for _UserNr being 0. login has no such guard either; after a failed isUser it simply queries Nr=0, as the existing comment in isUser explains. Adding a guard only to hasRecht would make the two methods answer the same question differently.

Here is a concrete case with a user whose number is 42 in catalog Handball. login("Handball") currently sends "SELECT RECHT FROM ServerNutzerRechte where Art=8 AND Nr=42". After the change the one-argument call goes through login("Handball", 8) and findRecht, which builds "where Art=" + 8 + " AND Nr=" + 42. That is the identical string, so the result and the flag handling are unchanged.

Now call login("Handball", 3). The statement ends in "Art=3 AND Nr=42". If that user has only a kind-8 row, the table is empty, _loggedin ends up false and the method returns false. The same user checked with hasRecht(3, "Handball") gets false as well, but if they were logged in before, isLoggedIn() still returns true afterwards.

For getRechte("42", "Handball") the adapter currently runs "WHERE Nr=@Nr AND ART=8" with @Nr = "42". Afterwards it runs "WHERE Nr=@Nr AND ART=@Art" with @Nr = "42" and @Art = 8. That selects the same rows into a table still named "Rechte".

A few places need their wording checked.
- The file header must no longer claim login only ever checks kind 8. It should mention the overload and hasRecht, and say that both depend on isUser having run first, since both read _UserNr.
- The login body keeps its comment about clearing the flag first. That is still accurate, because the clearing now happens in the two-argument version that every login call ends up in.
- The "//sql zugriff" marker moves with the veltevikSQL construction into findRecht.

Tests should pin down several things.
- login("Handball") and getRechte with two arguments return what they return today for a user with a kind-8 right.
- login("Handball", k) for a kind the user lacks returns false and leaves isLoggedIn() false.
- hasRecht for that same kind returns false without changing isLoggedIn() after a successful default login.
- hasRecht(ART_ANMELDUNG, ...) agrees with login for the same user.
- getRechte with an explicit kind returns only rows of that kind.

@@ -2,9 +2,11 @@
  * Checks users and their access rights against a SQL Server database whose catalog is picked per
  * call by the sport-art argument. The object is stateful and meant for remoting: isUser looks up
  * the user number from name and password and keeps it in fields, and login then checks that stored
- * number for a right of kind 8. Callers must run isUser before login, because login reads the
- * number isUser stored. The logged-in flag and user data live in the instance, so one object
- * serves one user at a time.
+ * number for a right of kind 8, or of another kind when the caller names one. hasRecht asks the
+ * same question for any kind without touching the logged-in flag. Callers must run isUser before
+ * login or hasRecht, because both read the number isUser stored. getRechte also takes an optional
+ * kind and returns rights of kind 8 when none is given. The logged-in flag and user data live in
+ * the instance, so one object serves one user at a time.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         bool _loggedin = false;
         int _UserNr = 0;
         string _UserName = "";
+
+        /// <summary>
+        /// Kind of right that login and getRechte check when the caller names none; stays 8 so
+        /// existing callers get the same result as before.
+        /// </summary>
+        public const int ART_ANMELDUNG = 8;
 
         /// <summary>
         /// Base connection string without a catalog; buildConnection fills the catalog in for each
@@ -105,15 +113,21 @@
 
         public bool login(string sSportArt)                             //anmeldung erfolgt, wenn rechte vorhanden
         {
+            return login(sSportArt, ART_ANMELDUNG);
+        }
+
+        /// <summary>
+        /// Same as login(sSportArt), but the stored user needs a right of kind pArt instead of the
+        /// default kind, e.g. pArt 3 looks for a row with Art=3.
+        /// </summary>
+        public bool login(string sSportArt, int pArt)                   //anmeldung mit anderer rechteart
+        {
             bool isLoggedin = false;
             // Cleared first so a failed check always leaves the object logged out, even after an
             // earlier success.
             _loggedin = false;
             
-            DataTable dt = new DataTable();
-            veltevikSQL m = new veltevikSQL(buildConnection(sSportArt));          //sql zugriff
-
-            dt = m.getAsDataTable("SELECT RECHT FROM ServerNutzerRechte where Art=8 AND Nr=" + _UserNr);
+            DataTable dt = findRecht(pArt, sSportArt);
 
             if (dt.Rows.Count == 0)                                     //keine datensätze = kein recht
             {
@@ -127,15 +141,43 @@
             return isLoggedin;
         }//end
 
+        /// <summary>
+        /// Asks whether the user found by isUser holds a right of kind pArt, e.g. ART_ANMELDUNG for
+        /// the login right. Unlike login, the logged-in flag stays as it is, so checking another
+        /// kind cannot log the user out.
+        /// </summary>
+        public bool hasRecht(int pArt, string sSportArt)                //recht vorhanden ?
+        {
+            DataTable dt = findRecht(pArt, sSportArt);
+            return dt.Rows.Count > 0;
+        }
+
+        //gemeinsame abfrage für login und hasRecht
+        private DataTable findRecht(int pArt, string sSportArt)
+        {
+            veltevikSQL m = new veltevikSQL(buildConnection(sSportArt));          //sql zugriff
+            return m.getAsDataTable("SELECT RECHT FROM ServerNutzerRechte where Art=" + pArt + " AND Nr=" + _UserNr);
+        }
+
         public DataTable getRechte(string pUserNummer, string sSportArt)                  //datatable zurück
+        {
+            return getRechte(pUserNummer, sSportArt, ART_ANMELDUNG);
+        }
+
+        /// <summary>
+        /// Same as getRechte(pUserNummer, sSportArt), but returns the rights of kind pArt instead
+        /// of the default kind.
+        /// </summary>
+        public DataTable getRechte(string pUserNummer, string sSportArt, int pArt)        //datatable einer rechteart
         {
             string myUser = pUserNummer;
             // Each call replaces the table held in dt_rechte; this method uses neither the login
             // state nor the stored user number.
             dt_rechte = new DataTable("Rechte");
             SqlConnection myConnection = new SqlConnection(buildConnection(sSportArt));
-            SqlDataAdapter myCommand = new SqlDataAdapter("SELECT * FROM ServerNutzerRechte  WHERE Nr=@Nr AND ART=8", myConnection);
+            SqlDataAdapter myCommand = new SqlDataAdapter("SELECT * FROM ServerNutzerRechte  WHERE Nr=@Nr AND ART=@Art", myConnection);
             myCommand.SelectCommand.Parameters.AddWithValue("@Nr", (object)myUser ?? DBNull.Value);
+            myCommand.SelectCommand.Parameters.AddWithValue("@Art", pArt);
             myCommand.Fill(dt_rechte);
             return dt_rechte;
         }
